Each Bench changes the process-wide working folder and console output, and they stay changed after the test. Later output lands in a dead test's Output, and the process keeps pointing at a folder that is then deleted. Windows refuses that deletion outright. Cleanup also stops at the first failure: if one ThreadTask's Close throws, the remaining tasks stay open, the stand-in bash sensors keep running, and the temporary folder is left behind. Disposing a Bench should always put the working folder and console back, close everything it started and remove its folder. The first failure should still surface to the test.

The constructor does two things that reach beyond the Bench. It sets Environment.CurrentDirectory to the new temporary Dir, and it replaces the console writer with a synchronized wrapper around Output. Dispose undoes neither. It closes the tasks, kills the sensors and then calls Directory.Delete(Dir, true) while Dir is still the process's current directory. On Windows that delete is refused because the folder is in use as the current directory, so every test would end with an IOException from Dispose. Elsewhere the delete succeeds, but the process is left standing in a directory that no longer exists. Whatever writes to the console afterwards goes into the previous test's StringWriter, which nobody reads and which keeps growing.

The second weakness is the shape of Dispose. It is a straight sequence: close every task, kill every sensor, delete the folder. An exception anywhere stops everything after it. Say a test starts two tasks and the first Close throws. The second ThreadTask keeps its thread and its port. Every bash sensor started through Sensor keeps running, and Dir stays on disk. Because tests run one at a time in a shared process, the next test then meets a stray reader or writer on COM3. That leak is worst exactly when something has already gone wrong, which is when a clean slate matters most.

I want Dispose to do every step whatever happens to the others, and to report the first failure afterwards. One option is nested try/finally blocks around the three groups. That still lets one throwing Close skip the tasks after it, and one stuck sensor skip the rest. So I give each task, each sensor and the final delete its own try/catch and keep the first exception. Once everything is done, I rethrow it through ExceptionDispatchInfo so the test still sees the original exception with its original stack trace. A plain throw of the saved exception would replace that trace with Dispose's. The rethrow needs System.Runtime.ExceptionServices, so that import has to be added.

The previous working folder and console writer have to be captured before the constructor changes them. I keep them in two readonly fields, previousDir and previousOut, set at the top of the constructor. Dispose puts them back after the tasks and sensors are finished and before the delete. Restoring the console only after the tasks are closed matters, because a ThreadTask that prints while closing should still print into this Bench's Output and not into the runner's console. Restoring the working folder before Directory.Delete is what lets the delete go through on Windows.

The public surface stays as it is. Dir, Output, Sensor, Signal, Resets, Start, Next and Quiet keep their signatures and behaviour. A test that passes today still disposes without an exception and sees exactly the same statuses, resets and output. The only difference a test can notice is in failure cases. If a Close used to throw, the same exception still comes out of Dispose, but only after the rest of the cleanup has run. A delete that used to throw on Windows now succeeds. The class comment says the Bench makes the folder current and keeps the console output in Output. I extend it to say that both are put back on Dispose, so the comment stays true.

An example with two tasks where the first Close throws an InvalidOperationException. Today the second task is never closed, the sensor on COM3 is never killed, the current directory is still Dir, the console still writes into Output, and Dir remains on disk. With the change, both Close calls are attempted and the sensor is killed and waited for. The working folder and console return to what they were before the Bench, Dir is deleted, and then the InvalidOperationException is rethrown with its original stack.

One edge case is a sensor that exits on its own between HasExited and Kill. Kill then throws. Today that exception ends Dispose at once. With the change it is recorded like any other failure and the remaining cleanup still runs, so the handling is no stricter than before, only more complete. If Directory.Delete itself fails, that failure is reported only when nothing earlier failed, since the earlier failure is the more likely cause.

A test for this should make Close throw on a task started through Start and check several things after Dispose. Environment.CurrentDirectory should equal what it was before the Bench, Console.Out should be the writer from before, Dir should no longer exist, and the sensor process should have exited. The same checks on a normal run confirm that a clean test still passes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WindowsFormsApp2;
 using Xunit;
@@ -14,16 +15,21 @@
     /// <summary>
     /// A temporary working folder, made the current one so that ThreadTask finds its ports there,
     /// with stand-in sensors (stubs/sensor.sh), the ThreadTasks started on it and the statuses
-    /// they raise. ThreadTask's console output is kept in Output.
+    /// they raise. ThreadTask's console output is kept in Output. Dispose closes and kills all of it,
+    /// even when a step fails, and puts the previous working folder and console output back.
     /// </summary>
     class Bench : IDisposable {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly StringWriter Output = new StringWriter();
+        private readonly string previousDir;
+        private readonly TextWriter previousOut;
         private readonly BlockingCollection<int> statuses = new BlockingCollection<int>();
         private readonly List<Process> sensors = new List<Process>();
         private readonly List<ThreadTask> tasks = new List<ThreadTask>();
 
         public Bench() {
+            previousDir = Environment.CurrentDirectory;
+            previousOut = Console.Out;
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
             Console.SetOut(TextWriter.Synchronized(Output));
@@ -82,12 +88,33 @@
             Assert.False(statuses.TryTake(out status, (int)(seconds * 1000)), "status raised: " + status);
         }
         public void Dispose() {
-            foreach (ThreadTask task in tasks) task.Close();
+            Exception failure = null;
+            foreach (ThreadTask task in tasks) {
+                try {
+                    task.Close();
+                }
+                catch (Exception e) {
+                    if (failure == null) failure = e;
+                }
+            }
             foreach (Process sensor in sensors) {
-                if (!sensor.HasExited) sensor.Kill();
-                sensor.WaitForExit();
+                try {
+                    if (!sensor.HasExited) sensor.Kill();
+                    sensor.WaitForExit();
+                }
+                catch (Exception e) {
+                    if (failure == null) failure = e;
+                }
             }
-            Directory.Delete(Dir, true);
+            Console.SetOut(previousOut);
+            Environment.CurrentDirectory = previousDir;
+            try {
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception e) {
+                if (failure == null) failure = e;
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
